Printing the vehicle-detention approval form handles bad data poorly. When a required record is missing, the user gets an error message, yet the empty form still goes to Excel. When the stored legal basis is incomplete or has an invalid tick value, printing fails with a raw exception. When a signature or seal picture cannot be fetched, nothing says which one or why. Printing should stop after a data problem with a message saying what is wrong, also for code that builds the print data directly. Missing pictures should be named with their cause, without blocking the print. Other printing failures should appear as ordinary error messages.

The print button does two things in a row: it calls BuildPrintData with the current iOprID and hands whatever comes back to CommonClass.PrintExcel. BuildPrintData signals a missing record by showing a message box and returning the array as it stands, and the comment in the click handler admits that the array is passed on even then. So the user reads 数据不全，无法打印 and the program goes on to print anyway. The message and the behaviour contradict each other, and that is the first thing I want to settle.

The second weakness is the legal basis text. It is split on '$', and the code needs sixteen parts: four groups, each a boolean followed by article, clause and item. The comment beside the split says what happens otherwise: too few parts throw IndexOutOfRangeException, and a flag that is not a boolean throws FormatException. Neither is caught in the click handler, and neither tells the user that the stored basis is the thing to correct.

The third is the pictures. Each signature, and the seal, is fetched through a call that returns "OK" or some other string. On anything but "OK" the slot becomes null and the returned string is dropped. The existing remark next to the first signature says the Excel template will then complain about a missing parameter value, but that complaint cannot say which picture failed or what the fetch call reported. The information is in hand at that moment and is simply thrown away.

For the stop signal I considered giving BuildPrintData a different return type, or having it throw. It is public and static, so other code may well call it directly, and either choice would break such callers. The array already carries the answer: every early return happens before any slot is filled, while a completed run always puts a string starting with "2^F^" in slot 0, even if the document number is empty. Testing slot 0 for null in the click handler is therefore enough, and the method keeps its signature.

That only holds if the new basis checks also return before slot 0 is written. Today the split sits after slot 9, so returning from there would hand back a half-filled array that looks finished. I move the split up to sit directly after the check for the approval step record and validate it there, in the same shape as the neighbouring checks: one message, then return sFields. The later code that builds the legal text goes on using the same sa array.

I validate the flags with bool.TryParse because it accepts the same text as the Convert.ToBoolean call that follows: "True" or "False" in any case, with surrounding white space ignored. A basis that prints today still passes, and one that would have thrown is stopped. The length test is "fewer than sixteen", not "different from sixteen", because extra parts are harmless at present and I have no reason to start refusing them.

Take a basis of "True$11$1$2". It splits into four parts, so under the present lines the second group reads past the end and an IndexOutOfRangeException leaves the click handler. Under the new lines the user sees that the basis should have 16 entries but only has 4, the array comes back with every slot null, and PrintExcel is never called. An empty basis behaves the same way, except that the count is 1, since splitting an empty string yields one empty part.

Now take sixteen parts where the fifth is "1" instead of a boolean. Today Convert.ToBoolean throws a FormatException whose text mentions neither the basis nor the position. With the check, the loop looks at indexes 0, 4, 8 and 12, fails at index 4, and reports entry 5 together with the offending value 【1】. I count from one in the message because it is meant for a person reading the record, not for someone holding the array.

A failed picture is different from missing data, and I do not want to turn it into a hard stop. The null slot is deliberate, and whether the sheet is still usable is for the template and the user to decide. So I collect a line for each failed picture with the string its fetch returned, and show them in a single warning just before the method returns. One box naming all the failures is kinder than up to four in succession. The slots stay null as now, and if nothing fails no box appears.

There remain failures I cannot list in advance: a service call that throws, a database column that holds no value, or Excel itself refusing to open. For those I wrap the click handler in a try with a catch that shows ex.Message under the 出错提示 caption. The catch is a fallback only; the basis checks still matter, because the bare text of an index exception would be no help to the user.

Anyone calling BuildPrintData directly will notice two differences. A malformed basis gives a message and an array of nulls where it used to give an exception, and a failed picture gives a warning box alongside the null slot. The program opens this form by constructing it and setting iOprID, and that is unaffected. The comments that describe the print path need to follow: the header summary, the remark in the click handler about passing a partial array, and the one about the basis throwing.

Tests should pin down that a short basis and a bad flag each return an array whose slots are all null, that mixed-case flags such as "true" and "FALSE" still go through, and that a basis with more than sixteen parts is still accepted. For the pictures, a failed first signature should leave slot 13 null while slot 0 is filled, which proves that the click handler does not mistake it for an early stop. The message boxes are modal, so an automated test probably needs some way to dismiss them, as any test of the existing missing-record checks would.

@@ -4,8 +4,8 @@
  * registration step, operation, property and vehicle rows and hands them to those controls.
  * Confirm checks the input, saves through SaveKouCheShenPi, reloads the opinion list, turns
  * Confirm off and turns Print on. Print turns the same ID into a 19-slot string array with
- * BuildPrintData and passes it, with a template name, to PrintExcel. iOprID must be set before the
- * form loads.
+ * BuildPrintData and, unless that stopped early on bad data, passes it, with a template name, to
+ * PrintExcel. iOprID must be set before the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -135,10 +135,25 @@
         //按下【打印】按钮
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // The array is passed to PrintExcel even when BuildPrintData stopped early and left
-            // some slots null.
-            string[] sFields = BuildPrintData(this.iOprID);
-            CommonClass.PrintExcel("002_行政强制措施审批表.xlsx", sFields);
+            // Any exception thrown while the data is collected or printed is shown as a message box.
+            try
+            {
+                string[] sFields = BuildPrintData(this.iOprID);
+                // Slot 0 is null only when BuildPrintData stopped early. It has already told the
+                // user why, so nothing is sent to Excel.
+                if (sFields[0] == null)
+                {
+                    return;
+                }
+
+                // A picture that could not be fetched leaves its own slot null and does not stop
+                // the print.
+                CommonClass.PrintExcel("002_行政强制措施审批表.xlsx", sFields);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         //构造一个字符数组，放置所有需要打印的内容。
@@ -188,6 +203,30 @@
                 MessageBox.Show("数据不全，无法打印！没有找到审批意见操作记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return sFields;
             }
+
+            // The basis string must split on '$' into at least 16 parts: four groups, each a
+            // boolean followed by article, clause and item. It is checked before any slot is
+            // filled, so that a bad one also returns an array with every slot null.
+            string[] sa = dt扣车登记[0].采取强制措施的依据.Split(new char[] { '$' });
+            if (sa.Length < 16)
+            {
+                MessageBox.Show("数据不全，无法打印！采取强制措施的依据应有16项内容，实际只有" + sa.Length.ToString() + "项！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return sFields;
+            }
+
+            // TryParse accepts the same text as the Convert.ToBoolean calls further down.
+            for (int i = 0; i < 16; i += 4)
+            {
+                bool bChecked;
+                if (!bool.TryParse(sa[i], out bChecked))
+                {
+                    MessageBox.Show("数据有误，无法打印！采取强制措施的依据的第" + (i + 1).ToString() + "项不是有效的勾选标记：【" + sa[i] + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return sFields;
+                }
+            }
+
+            // Collects one line for every picture that cannot be fetched. Shown once, at the end.
+            string sMissing = "";
 
             // Each entry joins a number, a letter and a value with '^'. For example, slot 0 is
             // "2^F^" followed by the document number.
@@ -204,11 +243,7 @@
             sFields[8] = (7).ToString() + "^" + "H" + "^" + dt涉案车辆[0].车辆类别;
             sFields[9] = (8).ToString() + "^" + "C" + "^" + "　　违法行为人"+ dt扣车登记[0].驾驶人姓名+"于"+ dt扣车登记[0].违法时间.ToString("yyyy年M月d日H时m分")+"，在"+ dt扣车登记[0].违法地点 +"处实施"+ dt扣车登记[0].违法行为名称 +"的违法行为（违法行为代码"+ dt扣车登记[0].违法行为代码 +"）。";
 
-            // The basis string must split on '$' into at least 16 parts: four groups, each a
-            // boolean followed by article, clause and item. Fewer parts throw
-            // IndexOutOfRangeException. Convert.ToBoolean accepts "True" or "False" in any case
-            // and throws FormatException on other text.
-            string[] sa = dt扣车登记[0].采取强制措施的依据.Split(new char[] { '$' });
+            // The number of parts in sa and its four boolean flags were checked above.
             string sFaLv = "";
             // A true flag gives ☑ and a false one ☒. The four lines are joined by "\r\n", with
             // none after the last.
@@ -242,6 +277,7 @@
                 else
                 {
                     sFields[13] = null; //打不开时，就不打印该内容，这样，打印的内容就少了，那么就打印不出来了。在Excel模板里，会提示没有取到相应的参数值。
+                    sMissing += "\r\n执法人员1签名：【" + sRet1 + "】";
                 }
 
                 //要将第二个签名图片(Signature4Print_2.png)下到本地。
@@ -254,6 +290,7 @@
                 else
                 {
                     sFields[14] = null;
+                    sMissing += "\r\n执法人员2签名：【" + sRet2 + "】";
                 }
 
                 // The date next to the officers' signatures is the violation date, not the
@@ -272,6 +309,7 @@
                 else
                 {
                     sFields[16] = null;
+                    sMissing += "\r\n审批人签名：【" + sRet3 + "】";
                 }
 
                 sFields[17] = (19).ToString() + "^" + "I" + "^" + dt涉案财物操作步骤_sp[dt涉案财物操作步骤_sp.Count - 1].操作时间.ToString("yyyy年MM月dd日");
@@ -300,7 +338,14 @@
                 else
                 {
                     sFields[18] = null; //打不开时，就不打印该内容，这样，打印的内容就少了，那么就打印不出来了。在Excel模板里，会提示没有取到相应的参数值。
-                }
+                    sMissing += "\r\n单位公章：【" + sRetX + "】";
+                }
+            }
+
+            // Only a warning: the other slots are filled and the array is still returned.
+            if (sMissing != "")
+            {
+                MessageBox.Show("以下图片没有取到，打印内容可能不完整！" + sMissing, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             return sFields;
         }
